Once a patient effort change is requested while the ventilator is running, nothing can stop it. The two-second pending launch always fires, and a running ramp keeps stepping every few seconds until it reaches the target, with the loading blockers and ghost handles up the whole time. When a run stops, or the UI needs to abandon the change, there is no way to cancel.

We need a public cancel call. It should drop a pending request or stop a ramp part-way, and leave the model at whatever value it has reached. The sliders, blockers, busy flag and ghost handles should end up as they do after a ramp that finishes normally. When nothing is pending or running, the call should do nothing.

Today a request goes through two coroutines. StartUpdating shows the ghost handles, stores the target in f_incrementedTargetValue and starts LaunchUpdateCoroutine without keeping its handle. It then sets b_isLaunchingCoroutine so that later requests only replace the target. After a two-second realtime wait the launch stops any ramp held in cor_updateEffort and starts UpdateEffortCoroutine. That ramp raises b_isUpdatingEffort and the two loading blockers. It detaches the fill and moves the handle role to the ghost, then steps the model by the increment every three seconds, clamped at the target. Only after the loop ends does it lower the blockers, clear the flag, reset the increments on both ModifyCustomModeParamDirect references and give each slider back its own fill and handle.

The gap is that every exit from this sequence runs through the loop's natural end. The launch coroutine is never stored, so nothing can stop it once it is scheduled. cor_updateEffort is stored but only ever used to replace one ramp with another, never to end one. The teardown sits inline at the bottom of UpdateEffortCoroutine, so stopping the coroutine from outside would skip it. The blockers would stay up, the static flag would stay true, the sliders would have no fill rect and the ghost would still be their handle. Any script reading b_isUpdatingEffort would then think an update is running forever.

Take start 0, target 5 and increment 2, the case the existing comment already works through. The ramp sets 2, then 4, then 5, about nine seconds in all. If the run stops or the user backs out after the first step, nothing can intervene today. The model still ends at 5, and the blockers cover both screens until then. In the other case, a slider is dragged to 5 and the change is to be abandoned one second later. The launch still fires at the two-second mark and the whole ramp follows.

With the new call, the first case stops at 2. The model keeps 2, both widgets are told 2 through UpdateCurrentVal, the blockers close, the flag drops and both sliders show 2 with their real handles and fills reattached. In the second case no ramp starts at all. The model keeps 0 and the slider, which the user had dragged to 5, is put back to 0 with its ghost hidden.

To make that possible I keep the launch coroutine's handle in a new field next to cor_updateEffort and clear it at the end of LaunchUpdateCoroutine. I also clear cor_updateEffort at the end of a ramp that finishes on its own. Together with b_isLaunchingCoroutine, this lets the cancel call tell whether anything is pending or running, and return early when nothing is. The ordering holds because StartCoroutine runs a coroutine synchronously only up to its first yield. The launch yields on its wait and the ramp yields on its first step wait, or on the null yield after the loop. So both handles are assigned before either coroutine can reach the line that clears them.

The teardown moves into a private helper that both the ramp's end and the cancel call use. This keeps the two exits from drifting apart, and the ramp's own behaviour stays the same: blockers off, flag off, increments reset, fill and handle restored, ghosts hidden, in the same order. The existing teardown comment moves with it. I considered having the cancel call let the ramp notice a flag and exit its loop on its own. That would leave the caller waiting up to three real seconds for the next step, which is exactly the delay a cancel should avoid. Stopping the coroutines directly is immediate, and the file already does it when one ramp replaces another.

I considered routing the slider reset through UpdateImmediate, since it already sets both sliders and the passive labels. But it writes the model value cast to int. Feeding it the current model value would truncate a fractional value reached mid-ramp, turning 2.5 into 2, and cancelling must not change the model. So the cancel reads the model value once, passes it to UpdateCurrentVal on both references as the ramp does, runs the shared teardown and then sets the sliders. The passive labels need no change, because the model value is unchanged and the labels were last updated against it.

Setting the sliders is the delicate part. Slider.value fires onValueChanged, and the slider is very probably wired to ModifyCustomModeParamDirect. After teardown the busy flag is already false, so a notifying write could feed straight back into StartUpdating and schedule a new launch, which undoes the cancel. So I use SetValueWithoutNotify, and call it after the fill and handle are reattached so the visible handle and fill land on the model value. Moving the real handle matters because during a ramp it is deliberately left at the target.

Edge cases follow from this shape. Cancelling while only a launch is pending stops it, clears b_isLaunchingCoroutine and runs the teardown. The blockers were already down and the ghosts shown by DisplayGhost get hidden. Cancelling twice does nothing the second time. Cancelling right after a ramp's teardown, during its final null yield, is also a no-op because the handle is already cleared. A request made after a cancel starts cleanly: b_isLaunchingCoroutine is false again, so StartUpdating shows the ghosts and schedules a fresh launch. Cancelling does not check the run mode, since the likely moment to call it is just as a run stops.

Callers see nothing new unless they call the method. StartUpdating, UpdateImmediate and DisplayGhost keep their signatures and behaviour. The only change to a normal ramp is the internal nulling of the coroutine handle. I also update the header comment and the comment on b_isUpdatingEffort, which today says the flag clears only when the ramp completes.

A test should pin down several things. First, cancelling mid-ramp leaves the model at the last stepped value, 2 in the example above, with b_isUpdatingEffort false and both blockers inactive. Second, cancelling during the two-second wait leaves the model untouched and no ramp starts afterwards. Third, the sliders end on the model value with their original fill and handle rects and the ghosts inactive. Fourth, a cancel with nothing pending changes nothing. Finally, a request made after a cancel still ramps to its target.

@@ -5,7 +5,8 @@
  * handles and schedules a launch two real seconds later, and further calls before then only
  * replace the target. The launch stops any ramp in progress and starts UpdateEffortCoroutine with
  * the latest target; that coroutine raises the static flag and the blockers until the ramp
- * finishes. UpdateImmediate writes a value directly, without ramping.
+ * finishes. UpdateImmediate writes a value directly, without ramping. CancelUpdating abandons a
+ * pending launch or a running ramp, leaving the model at the value it has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Static, so any script can read it. It is set at the start of UpdateEffortCoroutine and
-    /// cleared when the ramp completes.
+    /// cleared when the ramp completes or is cancelled.
     /// </summary>
     public static bool b_isUpdatingEffort = false;
 
@@ -51,6 +52,10 @@
 
     private Coroutine cor_updateEffort;
     /// <summary>
+    /// The scheduled launch, kept so that a cancel can stop it before it starts the ramp.
+    /// </summary>
+    private Coroutine cor_launchUpdate;
+    /// <summary>
     /// Latest target requested. The launch coroutine reads it only after its delay, so only the
     /// final request within those two seconds is used.
     /// </summary>
@@ -77,7 +82,7 @@
             {
                 DisplayGhost();
                 f_incrementedTargetValue = targetEffort;
-                StartCoroutine(LaunchUpdateCoroutine(increment, format));
+                cor_launchUpdate = StartCoroutine(LaunchUpdateCoroutine(increment, format));
                 b_isLaunchingCoroutine = true;
             }
             else
@@ -135,6 +140,7 @@
         }
         cor_updateEffort = StartCoroutine(UpdateEffortCoroutine(f_incrementedTargetValue, increment, format));
         b_isLaunchingCoroutine = false;
+        cor_launchUpdate = null;
         yield return null;
     }
 
@@ -228,6 +234,13 @@
 
         yield return null;
 
+        cor_updateEffort = null;
+        FinishUpdating();
+        yield return null;
+    }
+
+    private void FinishUpdating()
+    {
         // Teardown: the blockers close, the flag drops, both parameter widgets reset their
         // increment, and each slider gets its own fill and handle back with its ghost hidden.
         go_initial_loadingBlocker.SetActive(false);
@@ -244,7 +257,40 @@
         sli_scene_slider.fillRect = img_sceneSliderFill.transform as RectTransform;
         sli_scene_slider.handleRect = go_sceneSliderHandle.transform as RectTransform;
         go_sceneSliderGhostHandle.SetActive(false);
-        yield return null;
+    }
+
+    /// <summary>
+    /// Abandons a pending launch or a ramp in progress. The model keeps the value it has reached,
+    /// the sliders are brought back to that value, and the blockers, flag and ghost handles are
+    /// cleared as at the end of a normal ramp. Does nothing when no update is pending or running.
+    /// </summary>
+    public void CancelUpdating()
+    {
+        if (!b_isLaunchingCoroutine && cor_updateEffort == null)
+        {
+            return;
+        }
+
+        if (cor_launchUpdate != null)
+        {
+            StopCoroutine(cor_launchUpdate);
+            cor_launchUpdate = null;
+        }
+        if (cor_updateEffort != null)
+        {
+            StopCoroutine(cor_updateEffort);
+            cor_updateEffort = null;
+        }
+        b_isLaunchingCoroutine = false;
+
+        float currentValue = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod);
+        ref_initial.UpdateCurrentVal(currentValue);
+        ref_scene.UpdateCurrentVal(currentValue);
+        FinishUpdating();
+
+        // Without notify, so the reset does not feed back into a new request.
+        sli_initial_slider.SetValueWithoutNotify(currentValue);
+        sli_scene_slider.SetValueWithoutNotify(currentValue);
     }
 
     public void DisplayGhost()
